The label, help and help link observer contracts each spell out the same read-only text value on their own, so code that only wants the text cannot treat them alike. State that shape once. The three observer names must stay distinct types, and reading their value must work as before.

IEddLabelObserver, IEddHelpObserver and IEddHelpLinkObserver are identical apart from their names: each extends IObserver and IDisposedProperty and declares a string Value with a getter. To the compiler these are three unrelated members, so a helper that needs only the observed text has to be written once per interface, and any correction to the shape has to be made three times.

I put the shared shape into one interface, IEddTextObserver, and let the three derive from it with empty bodies. They have to stay separate types rather than collapse into one, because LabelObserver and HelpLinkObserver are typed by them and the DTM bridge picks an observer by comparing the requested type, as it does for IEddValidityObserver. A generic base for every value type is tempting, but it reaches too far: the bridge's ImageObserver implements three image contracts at once and probably implements some of their Value members explicitly. Such an implementation must name the interface that declares the member, so moving Value there would stop it compiling. I keep to the text observers.

Take an observer whose text is "Pressure". Read through IEddLabelObserver, Value gives "Pressure" today and gives "Pressure" afterwards, now inherited. Passing that observer to a method with an IEddHelpObserver parameter fails today unless its class also implements that interface, and still fails afterwards, which is right. What becomes possible is one method with an IEddTextObserver parameter that accepts all three.

The same explicit-implementation rule applies here on a smaller scale. A class with a public string Value satisfies the new arrangement untouched, but one that writes string IEddLabelObserver.Value would have to name IEddTextObserver instead. The text observers probably use a public property; that still has to be checked, as does any reflection that looks up Value directly on one of the three types. A full solution build covers the first point, and a small test could assert that one object implementing all three returns the same text through each of them.

@@ -29,9 +29,17 @@
 		IEddLabelObserver LabelObserver { get; set; }
 	}
 
-	public interface IEddLabelObserver : IObserver, IDisposedProperty
+	/// <summary>
+	/// The common shape of the observers that feed a text property. Label, help and help link keep
+	/// their own interfaces, since an observer is requested by its type.
+	/// </summary>
+	public interface IEddTextObserver : IObserver, IDisposedProperty
 	{
 		string Value { get; }
+	}
+
+	public interface IEddLabelObserver : IEddTextObserver
+	{
 	}
 
 	public interface IEddHelpProperty
@@ -41,9 +49,8 @@
 		IEddHelpObserver HelpObserver { get; set; }
 	}
 
-	public interface IEddHelpObserver : IObserver, IDisposedProperty
-	{
-		string Value { get; }
+	public interface IEddHelpObserver : IEddTextObserver
+	{
 	}
 
 	public interface IEddHelpLinkProperty
@@ -53,9 +60,8 @@
 		IEddHelpLinkObserver HelpLinkObserver { get; set; }
 	}
 
-	public interface IEddHelpLinkObserver : IObserver, IDisposedProperty
-	{
-		string Value { get; }
+	public interface IEddHelpLinkObserver : IEddTextObserver
+	{
 	}
 
 	public interface IEddMembersProperty
